When converting a CVSPObject to or from XML goes wrong, the caller gets whatever the decoder or encoder happened to raise, or a bare null reference or cast error, with nothing about the text or object involved. Failures should explain themselves. Text that cannot be read as a SharePoint item should give a FormatException quoting a bounded piece of that text. An object that cannot be written should give an InvalidOperationException naming its relative path and type. Keep the underlying error attached where there is one. Type parsing should stop swallowing every exception, with unchanged results. Successful conversions must stay the same.

The conversion between CVSPObject and its XML form leans on two outside calls, XMLDecoder.ReadXml on the way in and XMLEncoder.encode on the way out. Both sit inside a larger expression today: the result of ReadXml is cast on the spot, and the result of encode is trimmed on the spot. Nothing between those calls and the caller adds any context, so every failure surfaces in whatever shape it happens to have.

On the way in there are three ways to fail. The decoder can throw, and its exception then travels up without saying which text it was given. It can return an object of another type, and the cast fails with an InvalidCastException that names two types but not the input. Or it can return null, which the cast on its own does not object to if the item is a class, as it probably is; the trouble then shows up at the first field read, as a null reference that points away from the cause.

On the way out there are two. The encoder can throw, again without saying which object was being written, or it can return null, in which case Trim is called on nothing and the caller gets a NullReferenceException. I know that the export code both serialises an object through SerialzeToXml and builds one through GetSPObjectFromXml, and the site collection server parses a path the same way, so an anonymous failure here is hard to trace back to one item.

I want each direction to have one recognisable failure. For decoding I choose FormatException, since the complaint is that a string does not have the expected form. For encoding I choose InvalidOperationException, since there the argument is the object's own state. Both are standard types with room for an inner exception, so the original error and its stack are kept whenever one exists.

A dedicated exception class is the obvious alternative, but it would put a new public type into the program for two throw directions that the standard types already describe. Returning null or an empty string on failure would be worse. SerialzeToXml already returns "" when there is no relative path, so using the same value for an encoder failure would make a real error look like an object that simply has nothing to write.

Decoding moves into a private DecodeItem method that holds the result as a plain object, then tests it with is before casting. That one test covers both null and a foreign type, and the message says either "nothing" or the full name of the type that came back. The try block surrounds only ReadXml, so the FormatException for a wrong result is not caught and wrapped a second time.

I considered rejecting null or empty text before calling the decoder, and I decide against it. The decoder receives a fresh SharePointItem as its second argument, and it may well hand that instance back when there is nothing to read, in which case empty input yields an object filled with defaults today. A guard in front would turn that into an error. So the text still goes to the decoder unchanged, and only an actual failure is reported. The check for the literal "\MB" also stays ahead of any decoding.

The message has to quote the input to be useful, but XML can be long and these messages probably end up in logs or dialogs. I therefore limit the quotation to 200 characters. Text of exactly 200 characters is quoted whole; text of 5000 characters gives its first 200, followed by "... (5000 characters)", so a reader can tell that it was cut and by how much. Null and empty text are written as "(null)" and "(empty)", because otherwise both would leave a blank at the end of the sentence.

Take the input "abc" and suppose the decoder answers it with null. Under the present lines the null gets through to the code that reads the fields, and the caller sees a null reference error. Under the new lines the caller gets a FormatException reading "The XML does not hold a SharePoint item, the decoder returned nothing. XML: abc". If the decoder throws instead, the message carries the decoder's own text followed by the same quotation, and the thrown exception is the inner one.

For the other direction, take an object whose sRelativePath is "\Docs" and whose ObjType is CVSP_OBJECT_LIBRARY, with an encoder that returns null. Today that is a NullReferenceException from Trim. Afterwards it is an InvalidOperationException saying that the object '\Docs' of type CVSP_OBJECT_LIBRARY could not be encoded as XML because the encoder returned nothing. The relative path is a dependable label at that point, because the method has already left with "" if it is null or empty. When encoding succeeds, the same three characters are trimmed from both ends as before.

GetObjType has the opposite fault: it catches everything, without naming what it expects. The fallback itself is intended, since text that is not a number means a library. Int32.TryParse expresses exactly that, with no exception raised and none swallowed. It accepts the same text as Int32.Parse with one argument. For "abc", null or a number too large for an Int32 the result stays CVSP_OBJECT_LIBRARY, and "99" still becomes the value 99, whether or not the enum has such a member.

I leave that missing membership check alone on purpose. Rejecting unknown numbers would change what the method returns for input it accepts today, and it may matter for XML written by a component that knows more types. It is a question of policy rather than of reporting errors, so it does not belong here.

The visible difference for callers is the exception type. Code that catches Exception keeps working and gets a better message. Code that catches a specific type raised by the decoder or encoder would no longer match, so handlers around these calls still have to be checked for that. The original is available through InnerException, which makes any such handler easy to adapt. I also document both exceptions on the two public methods and in the comment at the head of the source, so that the contract can be read where it is used.

Tests should pin down a round trip that is the same as before, the "\MB" input still bypassing the decoder, and malformed text giving a FormatException whose message contains that text. One with text longer than 200 characters should check the cut and the stated length. An object the encoder refuses, perhaps one with a control character in its relative path, should give an InvalidOperationException that names the path and has an inner exception. For GetObjType, null, "abc", "99" and a number beyond the Int32 range are enough to fix the fallback and the unchecked value.

@@ -3,7 +3,8 @@
  * EVGuiMsg.SharePointItem. GetSPObjectFromXml decodes the XML, substitutes defaults for empty
  * fields and builds the object through the full constructor. SerialzeToXml copies the non-empty
  * fields back into a SharePointItem and encodes it. GetObjType turns a numeric string into a
- * CVSPObjectType.
+ * CVSPObjectType. XML that cannot be decoded raises a FormatException and an object that cannot be
+ * encoded raises an InvalidOperationException, each with the underlying failure if there is one.
  */
 using System;
 using CVSPUtilsNamespace;
@@ -25,6 +26,9 @@
         public String sWebUrl = "";
         public CVSPObjectType ObjType = CVSPObjectType.CVSP_OBJECT_LIBRARY;
 
+        // longest piece of an XML text that is quoted in an error message..
+        private const int MaxXmlInMessage = 200;
+
         // constructor..
         public CVSPObject()
         {
@@ -50,17 +54,23 @@
         public static CVSPObjectType GetObjType(String objTypeStr)
         {
             CVSPObjectType ret = CVSPObjectType.CVSP_OBJECT_LIBRARY;
-            try
-            {
-                ret = (CVSPObjectType)(Int32.Parse(objTypeStr));
-            }
-            catch
-            {
-                ret = CVSPObjectType.CVSP_OBJECT_LIBRARY;
+            int value;
+            // Text that is not a number in the Int32 range keeps the default above.
+            if (Int32.TryParse(objTypeStr, out value))
+            {
+                ret = (CVSPObjectType)value;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Builds an object from the XML form of a SharePointItem, or from the literal "\MB". Null or
+        /// empty text is not rejected here, the decoder decides what becomes of it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The decoder failed or did not return a SharePointItem. The message quotes the start of the
+        /// XML, and a failure of the decoder is kept as the inner exception.
+        /// </exception>
         public static CVSPObject GetSPObjectFromXml(String xml)
         {
             // MB 특수케이스..
@@ -76,8 +86,7 @@
                 };
             }
             // normal case..
-            EVGuiMsg.SharePointItem sp_item = new EVGuiMsg.SharePointItem();
-            sp_item = (EVGuiMsg.SharePointItem)XmlManagedMsg.XMLDecoder.ReadXml(xml, sp_item);
+            EVGuiMsg.SharePointItem sp_item = DecodeItem(xml);
             String fullPath = "";
             // When the decoded item leaves them null or empty, the relative and content paths
             // default to "\MB" while the URL fields default to empty strings.
@@ -118,6 +127,42 @@
             return new CVSPObject(fullPath, relativePath, webAppPath, siteCollectionPath, webPath, contentPath, objectType);
         }
 
+        // Decodes the XML and reports every failure as a FormatException that quotes the text.
+        private static EVGuiMsg.SharePointItem DecodeItem(String xml)
+        {
+            object decoded = null;
+            try
+            {
+                decoded = XmlManagedMsg.XMLDecoder.ReadXml(xml, new EVGuiMsg.SharePointItem());
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The XML of a SharePoint item could not be decoded: " + ex.Message + " XML: " + DescribeXml(xml), ex);
+            }
+            // This also covers null, which is never a SharePointItem.
+            if (!(decoded is EVGuiMsg.SharePointItem))
+            {
+                String found = (decoded == null) ? "nothing" : decoded.GetType().FullName;
+                throw new FormatException("The XML does not hold a SharePoint item, the decoder returned " + found + ". XML: " + DescribeXml(xml));
+            }
+            return (EVGuiMsg.SharePointItem)decoded;
+        }
+
+        // Gives the XML in a form that fits into an error message.
+        private static String DescribeXml(String xml)
+        {
+            if (xml == null) return "(null)";
+            if (xml.Length == 0) return "(empty)";
+            if (xml.Length <= MaxXmlInMessage) return xml;
+            return xml.Substring(0, MaxXmlInMessage) + "... (" + xml.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Encodes the non-empty fields as the XML form of a SharePointItem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The encoder failed or returned null. The message names the relative path and the type.
+        /// </exception>
         public String SerialzeToXml()
         {
             // Without a relative path nothing is encoded and an empty string is returned.
@@ -139,8 +184,25 @@
                 if (!String.IsNullOrEmpty(sContentPath.GetSPPath()))
                     sp_item.contentPath = sContentPath.GetSPPath();
             sp_item.objectType = (int)ObjType;
+            String encoded = null;
+            try
+            {
+                encoded = XmlManagedMsg.XMLEncoder.encode(sp_item);
+            }
+            catch (Exception ex)
+            {
+                throw EncodeFailure(ex.Message, ex);
+            }
+            // An empty string already means "no relative path", so a missing result is an error.
+            if (encoded == null) throw EncodeFailure("the encoder returned nothing.", null);
             // Newlines, tabs and spaces are trimmed from both ends of the encoded XML.
-            return XmlManagedMsg.XMLEncoder.encode(sp_item).Trim(new char[] { '\n', '\t', ' ' });
+            return encoded.Trim(new char[] { '\n', '\t', ' ' });
+        }
+
+        // Builds the exception for an object that could not be encoded. inCause may be null.
+        private InvalidOperationException EncodeFailure(String inReason, Exception inCause)
+        {
+            return new InvalidOperationException("The object '" + sRelativePath + "' of type " + ObjType + " could not be encoded as XML: " + inReason, inCause);
         }
     }
 }
